The click detector only recognises horizontal swipes. A quick drag up or down the screen is ignored, so any scene that needs vertical gestures, such as scrolling a list or dismissing a panel, has to track the mouse itself. I want upward and downward swipes detected the same way as left and right: same threshold, same short time window, and both a lock-respecting and an always-on variant of each. Existing scenes must behave exactly as today unless vertical swipes are switched on in the inspector, and a diagonal drag should still count as horizontal.

Today `Update` keeps a gesture start point in `startPos` while the left button is held, and it refreshes `endPos` and `endTime` on every held frame. After the press, hold and release handling, one block checks for swipes. It only does so while `startPos` is set and `endTime - startTime` is under 0.3 s. Inside that block only `x` is ever compared. If `endPos.x` has moved `swipeThreshold` or more to the left of the start, a left swipe fires. If it has moved that far to the right, a right swipe fires. The `y` coordinate of `endPos` and `startPos` is recorded but never read, so vertical movement is thrown away. That is the whole gap: the data for vertical swipes is already collected, and no branch looks at it.

The fix belongs in the same block, as two more branches that compare `y`. Unity's `Input.mousePosition` has `y` growing upwards. So `endPos.y >= startPos.Value.y + swipeThreshold` is a swipe up and `endPos.y <= startPos.Value.y - swipeThreshold` is a swipe down. I reuse `swipeThreshold` and the 0.3 s window rather than adding a second threshold. The horizontal swipes have only ever had one tunable, and a separate vertical value is easy to add later if a scene ever needs it.

Ordering decides what a diagonal drag means. I put the vertical branches after the two horizontal ones in the same else-if chain. A frame where the cursor crossed both the horizontal and the vertical threshold then still raises left or right, exactly as today, and never a vertical swipe as well. Take a start at (100, 100), threshold 1, and a cursor at (97, 104) inside the window. Under both the old and the new lines that is a left swipe and nothing else. Checking vertical first, or firing both, would change what existing subscribers receive on diagonal drags, and I want to avoid that.

I also make the whole feature opt-in with a serialized `verticalSwipes` bool that defaults to false. The reason is the restart logic. Every swipe moves `startPos` and `startTime` to the current cursor and time, so a continued drag must cross the threshold again. If vertical swipes always ran, a vertical wobble would restart the gesture and shift where a later horizontal swipe is measured from. Consider start (100, 100), then a frame at (100, 90), then one at (98, 90), all inside 0.3 s. Today the (98, 90) frame is a left swipe measured from x=100. With always-on vertical detection, (100, 90) would first raise a down swipe and move the start to (100, 90). The left swipe would still fire, but from a different origin and with the window restarted. That is a small difference, but a real one, in gameplay code that only subscribes to left, right and swipe-end. With the flag off, the new else-if branches short-circuit on the false flag before touching `y`, and the block behaves exactly as it does now.

With the flag on, the same start (100, 100) and a cursor at (100, 96) at 0.1 s gives no event under the present lines. Under the new lines it raises `SwipeDownWithoutLockPermission` and then `SwipeDown`. The gesture restarts at (100, 96), so the drag has to travel at least one more unit downward, within a fresh 0.3 s, before the next down swipe.

For the events I follow the pattern the file already uses for left and right. There is a gated `OnSwipeUp` and `OnSwipeDown` that return early while `GlobalProperties.GameController.isInputLocked` is set. There is also an ungated `OnSwipeUpWithoutLockPermission` and `OnSwipeDownWithoutLockPermission`. In each vertical branch the ungated one is raised before the gated one, as in the right-swipe branch. Each gets its own delegate type, `SwipeUpHandler`, `SwipeDownHandler` and the two WithoutLockPermission handlers. I deliberately do not copy the quirk where `SwipeRight` is declared with `SwipeLeftHandler`.

I make the new gated members proper `event`s rather than public delegate fields like `SwipeLeft` and `SwipeRight`. The existing doc comment on `SwipeLeft` points out that the field form lets outside code invoke it directly or wipe every subscriber with `=`. That is not a property I want to spread to new members. Subscribers use `+=` and `-=` either way, so nothing is lost. I leave `SwipeLeft` and `SwipeRight` as fields, because changing them to events could break any caller that assigns or invokes them.

The two lines that move the start point and time now appear in four branches. I pull them into a small private `RestartSwipeGesture` method and call it from all four. It performs the same two assignments in the same order. In the left branch the restart still sits between the ungated and gated events, and in the right branch it still comes before both. Subscribers cannot read `startPos` or `startTime` anyway, so observable behaviour for left and right is unchanged. The existing comment in the left branch, about a continued drag having to cross the threshold again, stays true and stays where it is.

Several comments have to change with the behaviour. The file header says holding the button tracks a start point for horizontal swipes. It now needs to say vertical ones are tracked too when `verticalSwipes` is set. Its statement that swipe-direction handlers are lock-gated while the WithoutLockPermission events are not already covers the new members. The comment above the swipe block gains the priority rule for diagonal drags, the flag, and the up-is-positive-y note with a small example. The new field gets a doc comment and a tooltip so a designer sees the priority rule in the inspector.

Some edge cases stay as they are. On the release frame `startPos` is cleared before the swipe block, so no vertical swipe can fire on release, the same as for horizontal ones. A hold longer than one second clears `startPos` and raises `SwipeEnd`, and that reset now ends vertical gestures too. `SwipeEnd` itself is not split per axis. It already fires on release and on the one-second timeout regardless of direction, which suits vertical subscribers as well. The first held frame sets `startPos` equal to `endPos`, so neither axis can fire on it.

On the callers' side, gameplay code today subscribes with `+=` and `-=` to `SwipeLeftWithoutLockPermission`, `SwipeRightWithoutLockPermission`, `SwipeEnd`, `ClickEndWithoutLockPermission` and the click events. None of those signatures or firing rules change, so every such line keeps compiling and keeps getting the same events. Scenes saved before this get `verticalSwipes` deserialized as false, which is the compatible default.

A test should pin down the following, with the threshold at 1 and all samples inside 0.3 s. With the flag off, a pure vertical drag raises nothing. With it on, a drag from y=100 to y=102 raises one up swipe, and a drag to y=98 raises one down swipe. A diagonal drag to (97, 104) raises only a left swipe in both modes. While input is locked, only the WithoutLockPermission variant fires. After a vertical swipe, the next one needs another full threshold of travel from the new start. A drag that takes longer than 0.3 s to cross the threshold raises nothing on either axis.

I am not touching the click path, `DoCheckClick`, the double-click timing or the overlap flags. The change is confined to the swipe settings, the swipe events and the swipe block in `Update`.

@@ -3,8 +3,9 @@
  * the previous press time. DoCheckClick then offers the click first to UI under UICanvas, then to
  * 2D colliders on the listed layers, and finally to the screen as a whole, stopping early when the
  * matching overlap flag is set and something was hit. Holding the button tracks a start point for
- * horizontal swipes, and release raises click-end and swipe-end events. The before-click, screen,
- * object, UI and swipe-direction handlers return early while GameController.isInputLocked is set.
+ * horizontal swipes, and for vertical ones as well when verticalSwipes is set; release raises
+ * click-end and swipe-end events. The before-click, screen, object, UI and swipe-direction
+ * handlers return early while GameController.isInputLocked is set.
  * Double-click, swipe-end, click-end and the WithoutLockPermission events are not gated.
  */
 using System;
@@ -47,6 +48,14 @@
     [Header("Swipe")]
     public float swipeThreshold = 1.0f;
 
+    /// <summary>
+    /// When true, vertical drags raise SwipeUp and SwipeDown with the same threshold and 0.3 s
+    /// window as horizontal swipes. Off by default so existing scenes keep horizontal-only
+    /// behaviour.
+    /// </summary>
+    [Tooltip("Also detect upward and downward swipes. Horizontal swipes take priority when a drag crosses both thresholds.")]
+    public bool verticalSwipes = false;
+
     [Space]
     [Header("World Objects Layers")]
     public List<string> layers = new List<string>();
@@ -204,6 +213,42 @@
         }
     }
 
+    public delegate void SwipeUpHandler();
+    /// <summary>
+    /// Raised for an upward swipe when verticalSwipes is set. Unlike SwipeLeft and SwipeRight this
+    /// is an event, so subscribers can only add or remove themselves.
+    /// </summary>
+    public event SwipeUpHandler SwipeUp;
+
+    protected virtual void OnSwipeUp()
+    {
+        if (GlobalProperties.GameController.isInputLocked)
+        {
+            return;
+        }
+
+        if (SwipeUp != null)
+        {
+            SwipeUp();
+        }
+    }
+
+    public delegate void SwipeDownHandler();
+    public event SwipeDownHandler SwipeDown;
+
+    protected virtual void OnSwipeDown()
+    {
+        if (GlobalProperties.GameController.isInputLocked)
+        {
+            return;
+        }
+
+        if (SwipeDown != null)
+        {
+            SwipeDown();
+        }
+    }
+
     public delegate void SwipeLeftWithoutLockPermissionHandler();
     public event SwipeLeftWithoutLockPermissionHandler SwipeLeftWithoutLockPermission;
 
@@ -223,6 +268,28 @@
         if (SwipeRightWithoutLockPermission != null)
         {
             SwipeRightWithoutLockPermission();
+        }
+    }
+
+    public delegate void SwipeUpWithoutLockPermissionHandler();
+    public event SwipeUpWithoutLockPermissionHandler SwipeUpWithoutLockPermission;
+
+    protected virtual void OnSwipeUpWithoutLockPermission()
+    {
+        if (SwipeUpWithoutLockPermission != null)
+        {
+            SwipeUpWithoutLockPermission();
+        }
+    }
+
+    public delegate void SwipeDownWithoutLockPermissionHandler();
+    public event SwipeDownWithoutLockPermissionHandler SwipeDownWithoutLockPermission;
+
+    protected virtual void OnSwipeDownWithoutLockPermission()
+    {
+        if (SwipeDownWithoutLockPermission != null)
+        {
+            SwipeDownWithoutLockPermission();
         }
     }
 
@@ -339,7 +406,10 @@
         }
 
         // Swipes count only within 0.3 s of the gesture start. Example: with the start at x=100
-        // and threshold 1, a cursor at x=98 inside that window raises a left swipe.
+        // and threshold 1, a cursor at x=98 inside that window raises a left swipe. Horizontal
+        // movement is checked first, so a drag that crosses both thresholds in the same frame
+        // counts as left or right. Vertical swipes are only checked when verticalSwipes is set;
+        // screen y grows upwards, so a cursor at y=102 from a start at y=100 is a swipe up.
         if (startPos != null && (endTime - startTime) < 0.3f)
         {
             if (endPos.x <= startPos.Value.x - swipeThreshold)
@@ -348,20 +418,42 @@
 
                 // Moving the start point and time to now means a continued drag must cross the
                 // threshold again before another swipe fires.
-                startTime = Time.time;
-                startPos = Input.mousePosition;
+                RestartSwipeGesture();
 
                 OnSwipeLeft();
             }
             else if (endPos.x >= startPos.Value.x + swipeThreshold)
             {
-                startTime = Time.time;
-                startPos = Input.mousePosition;
+                RestartSwipeGesture();
 
                 OnSwipeRightWithoutLockPermission();
                 OnSwipeRight();
             }
-        }
+            else if (verticalSwipes && endPos.y >= startPos.Value.y + swipeThreshold)
+            {
+                RestartSwipeGesture();
+
+                OnSwipeUpWithoutLockPermission();
+                OnSwipeUp();
+            }
+            else if (verticalSwipes && endPos.y <= startPos.Value.y - swipeThreshold)
+            {
+                RestartSwipeGesture();
+
+                OnSwipeDownWithoutLockPermission();
+                OnSwipeDown();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the swipe start point and time to the current cursor and frame, so a continued drag
+    /// must cross swipeThreshold again before the next swipe in any direction fires.
+    /// </summary>
+    void RestartSwipeGesture()
+    {
+        startTime = Time.time;
+        startPos = Input.mousePosition;
     }
 
     void DoCheckClick()
